A plan's State is a bare number, and any code can set any value: a draft can become published without review, and a deleted plan can be submitted. Plan should own its review steps through Submit, Withdraw, Refuse and Publish. Submitting is for unpublished or refused plans, refusing and publishing for plans in review, withdrawing for plans in review or published. Screens should be able to ask first whether a step is allowed. A disallowed step throws InvalidOperationException and changes nothing; a successful one also refreshes Updated. Direct assignment, labels and stored columns stay as they are.

State is an auto-property of type int, and its comment lists four meanings: 0 not submitted, 1 submitted, 2 refused, 3 published. That comment is the only place on the property where the review process exists. Nothing says which status may follow which, so every piece of code that assigns the number has to know the order by itself, and a mistake there is silent.

A small example shows the gap. Take a plan with State 0 and assign 3. Today the assignment is accepted, and with the language set to "en" StateStr reads "Published", although the plan has never been in review. The same holds for a plan whose IsDeleted is true: setting State to 1 gives it the label "In review" without complaint. Both follow directly from a setter with no logic behind it.

The obvious place for a rule would be the setter itself, and I decide against that. The class is a SQLite record, so the library fills State through the same setter when it loads a row. A fresh object starts at 0, so loading a published row would look like a jump from 0 to 3 and would be refused. Object initialisers have the same trouble: the plan editor builds a new plan with State = PlanState.Edited, and a test does likewise. The setter has to stay open, and its comment should say so.

So the rules go into named steps beside the property. Submit leads to 1, Withdraw to 0, Refuse to 2 and Publish to 3. Each names an action a user or reviewer takes, which reads better at the call site than a general method taking a target number, and it leaves no way to ask for a target that does not exist. All four share one private method that either throws or sets the status, so the refusal and the timestamp are written once.

The allowed moves come from the meanings already in the comment. A plan can be submitted when it is a draft or has been refused, because refusal is pointless if the author cannot try again. Refusing and publishing both need a plan in review. Withdrawing covers two situations, pulling a plan back from review and taking down a published one, and both end at the default status. A refused plan cannot be withdrawn; its way forward is another submission.

Numbers outside 0 to 3 need a decision. The label switch sends everything except 1, 2 and 3 to its default branch, so a stored 9 reads as "Unpublished". If the submit rule accepted only 0 and 2, such a plan would look like a draft and yet be stuck. I therefore write the rule as a status that is neither in review nor published, which lets 9 through. Submitting that plan gives State 1 and the English label "In review", so what the screen says and what the plan permits agree.

Deleted plans accept no step at all. IsDeleted is a flag on the record, so a deleted plan still carries whatever status it had, and moving it into review would put something in front of a reviewer that is meant to be gone. The exception message says when the plan is deleted; otherwise a line about moving from state 0 to 1 would puzzle the reader, since that move is normally fine.

Screens need to know beforehand whether to offer a button, so I also want CanSubmit, CanWithdraw and CanReview, the last serving both Refuse and Publish. I make them methods rather than properties. StateStr already needs an Ignore attribute to keep SQLite from giving it a column, and a plan is probably also turned into JSON for the server, where extra readable properties could appear in the payload. Methods avoid both without any attribute. The steps use the same checks, so a button and the action behind it cannot disagree.

The four numbers get private constants, and the label switch uses them as its case labels, so the rules and the labels rest on one set of definitions. The values are those in the State comment, which keeps stored rows meaningful, and the label texts are untouched. There is a PlanState type used elsewhere, with at least Edited and Complete. I do not lean on it here, because those two names do not map plainly onto four review statuses; its values still have to be checked against 0 to 3 before callers mix the two.

A successful step also sets Updated to DateTime.Now. The plan editor already assigns Updated that way, so the local time fits existing values. Without it, a plan could be published while still carrying the time of its last content change. The check comes first, so a refused step leaves both State and Updated alone. I leave IsPublic out of it: it is a separate flag, and tying it to Publish would be a guess about what it means to the rest of the program.

None of this saves anything. A step changes the object in memory, and the caller stores it afterwards as with any other property. That deserves a sentence in the opening comment and another on PlanModelData, which inherits the steps and is an object of its own, so moving it does nothing to any other Plan object with the same Id.

Tests should walk the matrix: from each of 0, 1, 2, 3 and 9, try all four steps and compare the outcome with the matching check. For State 3, Submit must throw InvalidOperationException and leave 3 in place; for State 2 it must give 1. One case should set IsDeleted and expect every step to fail. Another should give Updated an old date and confirm that it moves on success and stays put on failure. A last one should assign State 3 directly to a new plan and expect that to keep working, since loading rows depends on it.

@@ -2,7 +2,9 @@
  * Course-plan records stored through SQLite and keyed by Id, plus a subclass that adds a category
  * name. The numeric State field holds the review status. StateStr turns it into a label in English
  * or Chinese, chosen from the static PubCommData.Language setting, so that setting must be
- * assigned before the label is read.
+ * assigned before the label is read. Submit, Withdraw, Refuse and Publish move State through the
+ * review and throw when the present status does not allow the step. They change the object only;
+ * storing it is left to the caller.
  */
 using SQLite;
 using System;
@@ -11,9 +13,18 @@
 {
     public class Plan : BaseEntity
     {
+        // Review statuses held in State. Stored rows contain these numbers.
+        private const int Unpublished = 0;
+        private const int InReview = 1;
+        private const int Refused = 2;
+        private const int Published = 3;
+
         [PrimaryKey]
         public int Id { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Every review step that succeeds sets this to the current local time.
+        /// </summary>
         public DateTime Updated { get; set; }
 
         public string Name { get; set; }
@@ -40,6 +51,8 @@
         public bool IsPublic { get; set; }
         /// <summary>
         /// 状态(0:未提交(默认),1已提交,2已拒绝,3已发布)
+        /// The setter checks nothing, because SQLite fills it from stored rows. Use the review
+        /// steps below to change the status of an existing plan.
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -58,6 +71,9 @@
         /// 设置是否推荐(否默认)
         /// </summary>
         public bool IsRecommend { get; set; }
+        /// <summary>
+        /// A deleted plan accepts no review step.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -74,11 +90,11 @@
                 // is exactly "en"; an empty or any other value gives Chinese.
                 switch (State)
                 {
-                    case 1:
+                    case InReview:
                         return PubCommData.Language == "en" ? "In review" : "提交审核";
-                    case 2:
+                    case Refused:
                         return PubCommData.Language == "en" ? "Refused" : "已拒绝";
-                    case 3:
+                    case Published:
                         return PubCommData.Language == "en" ? "Published" : "已发布";
                     default:
                         return PubCommData.Language == "en" ? "Unpublished" : "未发布";
@@ -93,10 +109,64 @@
 
         public bool IsRoom { get; set; }
 
+        /// <summary>
+        /// True for every status that StateStr labels as refused or unpublished, which includes
+        /// numbers outside 0 to 3.
+        /// </summary>
+        public bool CanSubmit()
+        {
+            return !IsDeleted && State != InReview && State != Published;
+        }
+
+        public bool CanWithdraw()
+        {
+            return !IsDeleted && (State == InReview || State == Published);
+        }
+
+        /// <summary>
+        /// Covers both Refuse and Publish.
+        /// </summary>
+        public bool CanReview()
+        {
+            return !IsDeleted && State == InReview;
+        }
+
+        public void Submit()
+        {
+            MoveTo(InReview, CanSubmit());
+        }
+
+        public void Withdraw()
+        {
+            MoveTo(Unpublished, CanWithdraw());
+        }
+
+        public void Refuse()
+        {
+            MoveTo(Refused, CanReview());
+        }
+
+        public void Publish()
+        {
+            MoveTo(Published, CanReview());
+        }
+
+        private void MoveTo(int state, bool allowed)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException((IsDeleted ? "Deleted plan " : "Plan ") + Id
+                    + " cannot move from state " + State + " to " + state + ".");
+            }
+            State = state;
+            Updated = DateTime.Now;
+        }
+
     }
 
     /// <summary>
-    /// Carries every Plan property plus CategoryName.
+    /// Carries every Plan property and review step plus CategoryName. A step taken here changes
+    /// this object only, not another Plan with the same Id.
     /// </summary>
     public class PlanModelData : Plan
     {
